In the delivery address request class it is hard to follow how a value gets from a property to its tag. Every property states its write side before its read side. ToString then spells each tag name twice around a terse field name, so nobody can tell which property feeds which tag without going back to the accessors. Please make that path readable in the conventional way, for all twelve properties and all twelve tags. The rendered text, the tag order, the public property names and what callers can set must stay exactly as they are.

The class is a carrier: twelve string properties go in, and ToString renders twelve tags. The only thing a maintainer really needs from it is the mapping between the two, for instance that Telephone ends up in TEL and DetailAddress in DA. Today that mapping is spread over two places and neither states it directly, so I want to fix how it reads without touching what it produces.

In ToString every tag is a concatenation such as the opening text for TEL, then this.TEL, then the closing text for TEL. The tag name appears three times on the line and the meaningful name not at all. To learn what COID holds, I have to scroll up to the CountryID property and find the field there. Twelve lines of this shape also make a mismatch between an opening and a closing name easy to overlook.

The accessors add a smaller obstacle. All twelve properties put set before get, the reverse of the order most C# code uses. Since the getter is the half that says what the property yields, and that is the half ToString is going to depend on, I want it to come first. It is a matter of reading order only; an accessor pair means the same either way round.

So the plan has two halves serving one purpose. Each property leads with its getter, and ToString names the tag once and the property once per line, handing both to a small private helper, AppendTag. A line then says that tag TEL carries this.Telephone, which is the whole mapping in one glance. The brackets and the slash live in the helper and nowhere else.

Reading through the properties instead of the fields is safe because each getter simply returns its field. The UserID getter returns U, the OperateType getter returns OT, and so on down to SessionID returning SI. None of the getters trims, substitutes or computes anything, and none of the properties is virtual, so a derived class cannot slip a different value into the text by overriding one.

The obvious larger step would be automatic properties, dropping the private fields altogether. I decide against it. The field names are the same as the tag names, and code in the base type or the communication layer probably could read them by name when it builds the message. That would have to be checked first, and a readability change is no reason to gamble with a protocol. The fields therefore stay, under the names they have.

Another candidate is one long composite format string with twelve numbered placeholders. It would be shorter, but a reader would then have to count arguments to match a value with its tag, which is the same problem in a new form. A table of pairs with a loop would also work, yet it needs an array and a loop for something twelve plain calls express just as well.

Take the example already described in the comment above the tags: UserID is "u1", OperateType is "D" and nothing else is set. The present lines give <U>u1</U><OT>D</OT><RID></RID> followed by nine empty tags that end in <SI></SI>. With the new lines the first call writes <U>, then u1, then </U>; the second does the same for OT with D; the rest write their empty pairs in the same order. The text is identical.

A null value deserves a thought, because the setters take whatever they are given and the service copies most values straight from a condition object. Suppose AddressID is null. Today string concatenation treats null as empty and produces <RID></RID>. In the helper, StringBuilder.Append with a null string appends nothing, so the result is again <RID></RID>. I note this in a comment there, since somebody might otherwise add a needless guard or a different default.

Values are also written as they come. If DetailAddress is "Room 5", both versions give <DA>Room 5</DA>, with no trimming and no rewriting of characters. The helper must not become the place where formatting rules creep in unannounced, so it does three things only: opening tag, value, closing tag. The protocol-name header line above the tags keeps its own Append call, because it is not a tag.

One comment has to move. The remark in OperateType begins by saying that the setter accepts any string, and it sits directly above set. Once the getter leads, leaving it at the top of the body would put a sentence about the setter above get, so it travels with the setter. The remarks opening AddressID, CityName and IsDefault speak of the value as a whole and remain right where they are.

Callers notice nothing. The service that fills this request assigns all twelve properties one after another, including SessionID from a converted session value, and each of those assignments goes through a setter with the same name, type and body as before. The helper is private and static, so it adds nothing to the surface of the class and needs no instance state. StringBuilder is already in use here, so no import changes.

The real risk is a slip in the mapping itself: pairing PID with CityID, say, would compile without complaint. A useful test therefore gives every property a distinct value, such as its own name, and compares the complete string. With ProvinceID set to "ProvinceID" and CityID set to "CityID", the middle of the text must read <PID>ProvinceID</PID><CID>CityID</CID>. Distinct values matter, since equal ones would hide a swap.

Two more cases are worth pinning: a request with only UserID and OperateType set, matching the comment, and one where a property is explicitly null, which must render like an empty one. Reading each property back after setting it covers the accessor reordering. Beyond that I see nothing to verify, because the order of the calls follows the order of the present tags from U through SI and no tag is added, dropped or renamed.

@@ -40,8 +40,8 @@
         /// </summary>
         public string UserID
         {
+            get { return U; }
             set { U = value; }
-            get { return U; }
         }
 
         /// <summary>
@@ -49,10 +49,10 @@
         /// </summary>
         public string OperateType
         {
+            get { return OT; }
             // The setter accepts any string. Nothing here limits it to the values the summary
             // names or checks that the other fields suit the chosen operation.
             set { OT = value; }
-            get { return OT; }
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
         public string AddressID
         {
             // For a new address this can stay empty. The request then carries <RID></RID>.
+            get { return RID; }
             set { RID = value; }
-            get { return RID; }
         }
 
         /// <summary>
@@ -70,8 +70,8 @@
         /// </summary>
         public string DeliveryPerson
         {
+            get { return DP; }
             set { DP = value; }
-            get { return DP; }
         }
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         public string Telephone
         {
+            get { return TEL; }
             set { TEL = value; }
-            get { return TEL; }
         }
 
         /// <summary>
@@ -88,8 +88,8 @@
         /// </summary>
         public string ProvinceID
         {
+            get { return PID; }
             set { PID = value; }
-            get { return PID; }
         }
 
         /// <summary>
@@ -97,8 +97,8 @@
         /// </summary>
         public string CityID
         {
+            get { return CID; }
             set { CID = value; }
-            get { return CID; }
         }
 
         /// <summary>
@@ -106,8 +106,8 @@
         /// </summary>
         public string CountryID
         {
+            get { return COID; }
             set { COID = value; }
-            get { return COID; }
         }
 
         /// <summary>
@@ -117,8 +117,8 @@
         {
             // A free-text name stored next to the separate province, city and county IDs. The
             // class never checks that the name matches them.
+            get { return CN; }
             set { CN = value; }
-            get { return CN; }
         }
 
         /// <summary>
@@ -126,8 +126,8 @@
         /// </summary>
         public string DetailAddress
         {
+            get { return DA; }
             set { DA = value; }
-            get { return DA; }
         }
 
         /// <summary>
@@ -136,8 +136,8 @@
         public string IsDefault
         {
             // Stored as text with no check, so any string, not only 1 or 0, is passed through.
+            get { return IDF; }
             set { IDF = value; }
-            get { return IDF; }
         }
 
         /// <summary>
@@ -145,8 +145,8 @@
         /// </summary>
         public string SessionID
         {
+            get { return SI; }
             set { SI = value; }
-            get { return SI; }
         }
 
         /// <summary>
@@ -188,19 +188,34 @@
             // example, a request with only U "u1" and OT "D" set renders
             // <U>u1</U><OT>D</OT><RID></RID>, then nine more empty tags ending in <SI></SI>.
             sb.Append("##########" + this.protocolName + "##########\r\n");
-            sb.Append("<U>" + this.U + "</U>");
-            sb.Append("<OT>" + this.OT + "</OT>");
-            sb.Append("<RID>" + this.RID + "</RID>");
-            sb.Append("<DP>" + this.DP + "</DP>");
-            sb.Append("<TEL>" + this.TEL + "</TEL>");
-            sb.Append("<PID>" + this.PID + "</PID>");
-            sb.Append("<CID>" + this.CID + "</CID>");
-            sb.Append("<COID>" + this.COID + "</COID>");
-            sb.Append("<CN>" + this.CN + "</CN>");
-            sb.Append("<DA>" + this.DA + "</DA>");
-            sb.Append("<IDF>" + this.IDF + "</IDF>");
-            sb.Append("<SI>" + this.SI + "</SI>");
+            AppendTag(sb, "U", this.UserID);
+            AppendTag(sb, "OT", this.OperateType);
+            AppendTag(sb, "RID", this.AddressID);
+            AppendTag(sb, "DP", this.DeliveryPerson);
+            AppendTag(sb, "TEL", this.Telephone);
+            AppendTag(sb, "PID", this.ProvinceID);
+            AppendTag(sb, "CID", this.CityID);
+            AppendTag(sb, "COID", this.CountryID);
+            AppendTag(sb, "CN", this.CityName);
+            AppendTag(sb, "DA", this.DetailAddress);
+            AppendTag(sb, "IDF", this.IsDefault);
+            AppendTag(sb, "SI", this.SessionID);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个标签及其内容
+        /// </summary>
+        /// <param name="sb">目标StringBuilder</param>
+        /// <param name="tag">标签名称</param>
+        /// <param name="value">标签内容</param>
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            // The value is written as given. A null value leaves the tag empty, just as an
+            // empty string does.
+            sb.Append("<").Append(tag).Append(">");
+            sb.Append(value);
+            sb.Append("</").Append(tag).Append(">");
         }
     }
 }
